Table links go wrong when a reference carries more than a database and a table. "SALES.HR.STAFF" is linked as table HR, so the cartography shows a table that does not exist. Table and column references are also cut at dots inside quoted or bracketed names.

Tables should be read with database, schema and table, ignoring a leading server. A bare uppercase DBO schema should take the database name, as column links already do. A dot inside a delimited part should belong to that part. One- and two-part names, fully wrapped references and unbalanced delimiters should read as today.

LinkWithTbl tests whether the name contains a dot and, if so, takes element 0 of the split as the database, copies it into the schema, and takes element 1 as the table. Nothing looks at element 2 or beyond. That is right for "db.orders", and wrong as soon as a schema stands between the database and the table, because the schema then sits where the table is expected.

With "SALES.HR.STAFF" the present lines give bdd "SALES", schema "SALES" and table "HR". STAFF is lost, and nothing in these lines signals it. With a server in front, as in "SRV.SALES.HR.STAFF", the result is database SRV and table SALES. A lineage tool that quietly links a wrong element is worse than one that links nothing, since the reader of the cartography has no reason to doubt it.

The second weakness is the split itself. Both LinkWithTbl and LinkWithCol use Split on the dot character, which knows nothing of delimiters. The column reference "SALES.[MY.ORDERS].ID" comes out as four parts: SALES, "[MY", "ORDERS]" and ID. LinkWithCol gives a meaning to the number of parts, so a table name that contains a dot is taken for a schema followed by a table. The intended three parts would be SALES, "[MY.ORDERS]" and ID.

I want one routine that cuts a qualified name, used by both methods. Fixing only the table side would leave the same table named one way through its own link and another way through its columns. A regular expression would be possible, but doubled closing delimiters and the fallback cases make a short loop easier to read. The SQL parser service is not a good place to lean on either: these are bare references, not statements, and I would have to check what it accepts.

The loop treats a quote or an opening bracket as a delimiter only at the start of a part. A quote in the middle of an undelimited name therefore still behaves as an ordinary character, and the following dot still cuts. Inside a delimited part a doubled closing character stands for a literal one, so "[A]].B].T" gives two parts, not three. The delimiters stay in the returned text, because the name cleanup after the split in LinkWithTbl already trims quotes and brackets, and I see no reason to do that work twice.

Two kinds of input need care because they give a usable result today. The first is a reference wrapped as a whole, such as "[db.orders]". Strictly it is a single identifier, but the present split gives "[db" and "orders]", which the trims then turn into a database and a table. Some project may well depend on that reading, so when the careful pass finds only one part I return the plain split. The second is an unclosed delimiter such as "[db.orders", where the careful pass would swallow the rest of the text. The plain split applies there too.

For tables I read the parts from the end. The last is the table, the one before it the schema, and the one before that the database; anything further left, typically a linked server, is ignored. Two parts keep their present meaning, with the database doubling as the schema, and a single part still leaves both empty. Reading from the end makes "SRV.SALES.HR.STAFF" and "SALES.HR.STAFF" produce the same database, schema and table.

DBO deserves its own rule. LinkWithCol removes the uppercase "DBO." before splitting, so the column "SALES.DBO.ORDERS.ID" becomes SALES, ORDERS and ID, with SALES reused as the schema. If the table "SALES.DBO.ORDERS" kept DBO as its schema, it would disagree with its own columns. So a bare, uppercase DBO in the schema position takes the database name. Under the present lines that reference gives table "DBO"; under the new ones it gives database SALES, schema SALES and table ORDERS. In "[SALES].[DBO].[ORDERS]" the schema stays DBO, which matches the column side, because the text "DBO." does not occur in the bracketed form.

I do not extend that rule to two parts. "DBO.ORDERS" gives DBO as both database and schema today, and it should go on doing so; it is not part of this gap. I also leave the order in LinkWithCol alone, where the DBO removal happens before the cut. It is a blunt text replacement and would also touch those characters inside a delimited name, but changing it would alter identifiers for ordinary columns, which is a separate decision.

The warning list check in LinkWithTbl compares the whole reference with its "@" prefix and returns before any splitting, so it is unaffected. Transformation calls LinkWithTbl and LinkWithCol with the same arguments as before, because neither signature changes. What it will notice is the corrected table for three or more parts, and the corrected parts for delimited names. The new routine stays private, since nothing outside these two methods needs it yet.

The loop builds each part in a StringBuilder, so System.Text has to be imported beside the regular expression namespace. The comment in LinkWithTbl that says only the first two parts are read becomes false and needs rewriting, and the description at the top of the class should mention the shared rule for names.

Tests should go through a small subclass that exposes the protected methods and inspects the linked elements. They should pin "orders", "db.orders", "SALES.HR.STAFF", "SALES.DBO.ORDERS" and "SRV.SALES.HR.STAFF" for tables, plus "SALES.[MY.ORDERS]" as database SALES and table "MY.ORDERS". For columns, "SALES.[MY.ORDERS].ID" should yield table "MY.ORDERS". Finally "[db.orders]" and "[db.orders" should both still give db and orders, since those two are the easiest to break by tidying the routine later.

@@ -2,7 +2,8 @@
  * Builds cartography elements while a Stambia project is read, and keeps everything for that run
  * in static registries shared by all instances: mappings, schemas, servers, parameters, variables,
  * file columns, files, transformations, treatments and processes. Each instance links tables,
- * columns and files as sources or targets of its `_currentEtlElementBase`. Text is expanded by
+ * columns and files as sources or targets of its `_currentEtlElementBase`. Table and column names
+ * are cut by SplitQualifiedName, which keeps a dot inside a delimited part. Text is expanded by
  * ReplaceParam, which resolves function markers, then variables, then parameters. Logger must be
  * assigned before any method that logs. Because the state is static,
  * ResetStaticsDataBeforeNewScheldule has to run between projects, or entries from the previous run
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -321,6 +323,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Links a table given as "table", "db.table", "db.schema.table" or
+        /// "server.db.schema.table". The server part is ignored.
+        /// </summary>
         protected void LinkWithTbl(string tablename, bool isSource)
         {
                 var name = tablename;
@@ -331,14 +337,28 @@
                 if(_lstOfTblWarningforIde.Contains(table))
                 return;
 
-                // Only the first two dot-separated parts are read, and the database name doubles
-                // as the schema name. For example, "db.orders" gives bdd "db", schema "db" and
-                // table "orders". A name without a dot leaves both bdd and schema empty.
-                if (name.Contains("."))
-                {
-                    bdd = name.Split('.')[0];
+                // The parts are read from the end: table, then schema, then database. With two
+                // parts the database name doubles as the schema name. For example, "db.orders"
+                // gives bdd "db", schema "db" and table "orders". A single part leaves both bdd
+                // and schema empty.
+                List<string> nameParts = SplitQualifiedName(tablename);
+                int lastPart = nameParts.Count - 1;
+                name = nameParts[lastPart];
+
+                if (lastPart == 1)
+                {
+                    bdd = nameParts[0];
                     schema = bdd;
-                    name = name.Split('.')[1];
+                }
+                else if (lastPart > 1)
+                {
+                    bdd = nameParts[lastPart - 2];
+                    schema = nameParts[lastPart - 1];
+
+                    // LinkWithCol drops "DBO." and reuses the database as the schema, so the
+                    // table has to do the same to agree with its columns.
+                    if (schema == "DBO")
+                        schema = bdd;
                 }
 
                 var tempBdd = new DatabaseElement();
@@ -364,6 +384,60 @@
                 {
                     _currentEtlElementBase.AddTargetElement(tempTable);
                 }
+        }
+
+        /// <summary>
+        /// Cuts a qualified name at its dots, except those inside a part delimited by quotes or
+        /// brackets. The delimiters are kept in the returned parts.
+        /// </summary>
+        private static List<string> SplitQualifiedName(string name)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            // Character that ends the delimited part being read, or null outside of one.
+            char? closing = null;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                if (closing == null && c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                if (closing == null)
+                {
+                    // A delimiter only counts at the start of a part.
+                    if (current.Length == 0 && (c == '[' || c == '"'))
+                        closing = c == '[' ? ']' : '"';
+                }
+                else if (c == closing)
+                {
+                    // A doubled closing character is a literal one and does not end the part.
+                    if (i + 1 < name.Length && name[i + 1] == closing)
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        closing = null;
+                    }
+                }
+
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+
+            // A reference wrapped as a whole, like "[db.orders]", or with an unclosed delimiter is
+            // cut at every dot.
+            if (closing != null || parts.Count == 1)
+                return name.Split('.').ToList();
+
+            return parts;
         }
 
         protected void LinkWithCol(ColumnsInBase colInBase, bool isSource)
@@ -379,7 +453,7 @@
             // "SALES.DBO.ORDERS.ID" becomes "SALES.ORDERS.ID", which splits into three parts.
             if (fullname.Contains("DBO."))
                 fullname = fullname.Replace("DBO.","");
-            nameParts.AddRange(fullname.Split('.'));
+            nameParts.AddRange(SplitQualifiedName(fullname));
 
             // Two parts give a table with no database. Three parts reuse the database as the
             // schema. More than four parts match no case and leave every name empty.
